When someone deletes a communicates link, the confirmation inserts the relationship's name into the question. If the relationship has no name, or a blank one, the dialog asks "Are you sure you want to delete ?" and the user cannot tell what is about to go.

For such a relationship, the dialog should ask a complete question that says a communicates relationship will be deleted. Translators should be able to supply that wording the way they do the other dialog texts, with an English text when no localized value exists. The caption and the question for named relationships must stay as they are.

The question is built in GetConfirmQuestion by localizing a template, falling back to "Are you sure you want to delete {0}?" when the localized value starts with "@", and formatting the relationship's Name into it. Nothing looks at the name first. The sentence only works if there is something to put where {0} stands, and the code simply assumes there is.

That assumption is weak for this kind of element. A communicates relationship ties two ends together in a use case diagram, and people probably leave many of them unnamed because the line itself says enough. The dialog is also the last stop before a deletion that goes further than the drawn line: DeleteViewModel passes the CommunicatesRelationship itself to the service. A question with a hole in it is a poor thing to agree to at that point.

With the English texts, a relationship named "Customer places order" gives "Are you sure you want to delete Customer places order?" now and gives exactly the same afterwards. An empty Name gives "Are you sure you want to delete ?" now, and a null Name gives the same text, because string.Format renders a null argument as nothing. A Name of two spaces leaves three spaces before the question mark. All three of these will give "Are you sure you want to delete this communicates relationship?" instead.

The smaller alternative is to keep one template and format a stand-in noun such as "this relationship" into {0}. I decide against it because the noun would have to be localized separately and then dropped into a sentence written for a proper name. In languages with grammatical case or gender that easily reads wrong, and a translator cannot repair it from the noun alone. A whole sentence under its own resource name, ending in ConfirmQuestionUnnamed, leaves the translator in control. It needs no placeholder either, so it is returned directly without going through string.Format.

That makes three texts that need the same lookup and the same "@" rule, which the caption and the question each spell out for themselves today. A third copy would be one more place for the rule to drift, so I put it into one private method, LocalizeConfirmText, taking the resource name and the English text. It stays an instance method, because LocalizationService may be a member inherited from the base command and not a static class. The caption then becomes a single call with its present resource name and its present "Delete element" text, so its result does not change.

For the check I use string.IsNullOrWhiteSpace and not a plain empty test, since a name made of blanks is just as unreadable in the dialog. I do not trim names that have real content: " Order " is still inserted with its spaces, so every name with visible characters produces the text it produces today. Braces inside a name are harmless as well, because the name is only ever an argument and never part of the format string.

One consequence has to be accepted knowingly. The new resource name still has to be added to the localized resources. Until that happens, a lookup for it presumably returns a value starting with "@", as the existing fallback expects, so a user of another language sees the English sentence for unnamed relationships. That is still clearer than a translated question with a gap, and named relationships keep their translated question throughout. The summaries on the class and on GetConfirmQuestion also need to mention the unnamed case, since the present one only says that {0} receives the name.

Tests should pin down the question for a normal name, for null, for an empty string and for blanks, each with a localized value and with one starting with "@". One further case should use a localized template with {0} in a different position, to show that named relationships still go through the existing resource. For the caption it is enough to check both the localized and the fallback result, as only the route to them changes.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     ///     Command for deleting a UseCaseCommunicatesLinkView together with its relationship.
+    ///     The confirmation question names the relationship; if it has no name, the question
+    ///     refers to it as a communicates relationship instead.
     /// </summary>
     [CommandPosition(2000)]
     public class UseCaseCommunicatesLinkViewDeleteCommand : DeleteViewCmd<UseCaseCommunicatesLinkViewModel>
@@ -19,25 +21,30 @@
         /// </summary>
         protected override string GetConfirmCaption(UseCaseCommunicatesLinkViewModel contextViewModel, object contextView)
         {
-            var resourceName = "UseCaseCommunicatesLinkViewDeleteCommand_ConfirmCaption";
-
-            var name = LocalizationService.Localize(resourceName);
-            if (name.StartsWith("@")) name = "Delete element";
-
-            return name;
+            return LocalizeConfirmText(
+                "UseCaseCommunicatesLinkViewDeleteCommand_ConfirmCaption",
+                "Delete element");
         }
 
         /// <summary>
         /// {0} receives the name of the communicates relationship behind the link.
+        /// A relationship without a name gets a question of its own, which has no placeholder.
         /// </summary>
         protected override string GetConfirmQuestion(UseCaseCommunicatesLinkViewModel contextViewModel, object contextView)
         {
-            var resourceName = "UseCaseCommunicatesLinkViewDeleteCommand_ConfirmQuestion";
+            var relationshipName = contextViewModel.CommunicatesRelationship.Name;
+            if (string.IsNullOrWhiteSpace(relationshipName))
+            {
+                return LocalizeConfirmText(
+                    "UseCaseCommunicatesLinkViewDeleteCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to delete this communicates relationship?");
+            }
 
-            var name = LocalizationService.Localize(resourceName);
-            if (name.StartsWith("@")) name = "Are you sure you want to delete {0}?";
+            var question = LocalizeConfirmText(
+                "UseCaseCommunicatesLinkViewDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
 
-            return string.Format(name, contextViewModel.CommunicatesRelationship.Name);
+            return string.Format(question, relationshipName);
         }
 
         /// <summary>
@@ -69,5 +76,19 @@
         {
             ViewModelService.DeleteViewModel(contextViewModel.CommunicatesRelationship, executeAsync);
         }
+
+        /// <summary>
+        /// Localizes a text of the confirmation dialog.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource holding the localized text.</param>
+        /// <param name="englishText">English text to use if there is no localized value.</param>
+        /// <returns>The localized text, or the English text if the localized value starts with "@".</returns>
+        private string LocalizeConfirmText(string resourceName, string englishText)
+        {
+            var text = LocalizationService.Localize(resourceName);
+            if (text.StartsWith("@")) return englishText;
+
+            return text;
+        }
     }
 }
